The attribute panel's Init spells out the same lookup twelve times: find a named row, take its first child, get its Text. Any change to how a row holds its value text means touching every line, and a typo in one copy is easy to miss. The rows should be bound through one shared lookup, with exactly the same Text components bound as today.

Init binds twelve Text fields, from _level through _noetic. Each one uses the same chain: tr.Find with the row name, then GetChild(0), then GetComponent<Text>(). Only the row name and the target field differ between lines. The row convention (a named child whose first child holds the value Text) is therefore restated twelve times instead of stated once. The Buff row is different: it passes tr.Find("Buff") straight to _bsView.Init without taking a child, so it is not part of this pattern and stays as it is.

I want a single private method that takes the panel transform and a row name and returns that row's value Text. Init then becomes twelve assignments that differ only in field and name. The other option the code suggests is a name-to-field table walked in a loop. But the targets are separate fields, and assigning to them from a loop would need reflection, ref juggling or an array in place of the fields. That would change far more than the duplication justifies. A method that returns the Text keeps every field and its type exactly as they are. I place it next to FormatComboAttr, which is already the private formatting helper, and give it a short summary comment in the same style.

Behaviour has to stay identical, including when things fail. Today, if a row such as "Lucky" is missing, tr.Find returns null and the GetChild(0) call throws a NullReferenceException. That happens before _bInit = true runs, so SetData keeps doing nothing. If a row exists but has no children, GetChild throws instead. The helper uses the same chain, so both cases throw the same exceptions, and _bInit is still only set after all rows and _bsView.Init succeed. I deliberately do not make the helper tolerant of missing rows. Returning null quietly would turn a clear failure in Init into a later failure in SetData, and nothing has asked for that.

Take a panel whose "STR" child has one child carrying a Text. Under the present lines, _str becomes that Text. With the helper, FindValueText(tr, "STR") walks the same path and returns the same component. When SetData later runs for a player with curStr 12 and a _str combo bonus of 1.5, it still writes "12 (+1.50)" into that component. For a panel missing the "Noetic" row, both versions throw in Init at the _noetic binding, and the panel stays uninitialised.

A test should build a transform with the twelve named rows, each with a single Text child. It should check that after Init and SetData each Text holds the expected attribute string, which shows every field is bound to the right row with no names swapped. A second case should drop one row and confirm that Init still throws and that SetData then leaves all texts untouched.

@@ -17,18 +17,18 @@
 
     public void Init(Transform tr)
     {
-        _level = tr.Find("Level").GetChild(0).GetComponent<Text>();
-        _hp = tr.Find("HP").GetChild(0).GetComponent<Text>();
-        _wx = tr.Find("WX").GetChild(0).GetComponent<Text>();
-        _exp = tr.Find("EXP").GetChild(0).GetComponent<Text>();
-        _expUp = tr.Find("EXPUP").GetChild(0).GetComponent<Text>();
-        _str = tr.Find("STR").GetChild(0).GetComponent<Text>();
-        _def = tr.Find("DEF").GetChild(0).GetComponent<Text>();
-        _dex = tr.Find("DEX").GetChild(0).GetComponent<Text>();
-        _alg = tr.Find("ALG").GetChild(0).GetComponent<Text>();
-        _lucky = tr.Find("Lucky").GetChild(0).GetComponent<Text>();
-        _spirituality = tr.Find("Spirituality").GetChild(0).GetComponent<Text>();
-        _noetic = tr.Find("Noetic").GetChild(0).GetComponent<Text>();
+        _level = FindValueText(tr, "Level");
+        _hp = FindValueText(tr, "HP");
+        _wx = FindValueText(tr, "WX");
+        _exp = FindValueText(tr, "EXP");
+        _expUp = FindValueText(tr, "EXPUP");
+        _str = FindValueText(tr, "STR");
+        _def = FindValueText(tr, "DEF");
+        _dex = FindValueText(tr, "DEX");
+        _alg = FindValueText(tr, "ALG");
+        _lucky = FindValueText(tr, "Lucky");
+        _spirituality = FindValueText(tr, "Spirituality");
+        _noetic = FindValueText(tr, "Noetic");
 
         _bsView.Init(tr.Find("Buff"));
 
@@ -64,6 +64,15 @@
     private string FormatComboAttr(float v)
     {
         return v > 0? string.Format(" (+{0:0.00})", v) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the value text of an attribute row: the Text on the first child of the child of tr
+    /// named rowName.
+    /// </summary>
+    private Text FindValueText(Transform tr, string rowName)
+    {
+        return tr.Find(rowName).GetChild(0).GetComponent<Text>();
     }
 
     class BuffStateView : IView
